The level strip always opens scrolled to its very start, with the special levels and the first few regular levels in view, however far the player has progressed. A player who has unlocked level 8 has to drag across the whole strip to reach the level they most likely want to play. The strip should open centered on the newest unlocked level. Other UI code should also be able to ask it to bring any level to the center, either at once or with a short eased scroll. A drag by the player must always take over from such a scroll.

Right now `Start` sets `position` to `-buttonInterval * 0.7f`, the left overshoot limit that `Update` also uses as `minPosition`. Then it builds the buttons. So the first frame always shows the left end of the strip: the special levels, then regular level 1 onward. Nothing in the class looks at `GameSetting.singleton.unlockLevel` except the lock test in `CreateLevelButtons`. The view has no way to move itself toward a level at all. Outside this class, the only thing that ever changes `position` is LevelUI, which subtracts drag deltas and a fling velocity from it.

I want two things. The strip should open with the newest unlocked regular level in the middle of the view. And there should be a public way to focus a level, so LevelUI or anything else can later bring a chosen level to the center. That covers cases like returning from a finished level. I would rather not have LevelUI compute offsets itself. The geometry of where a button's center lies is in this class, in the curve formula `buttonInterval * (i + 0.5f) + offset`, and it should stay in one place.

"Centered" should mean the same point the scale and alpha curves treat as distance zero. The curve input is `|buttonInterval * (i + 0.5f) + offset - (position + centerPosition)| / buttonInterval`. So the position that centers button i is `buttonInterval * (i + 0.5f) + offset - centerPosition`. At that position the focused button gets the curve value for distance zero. That matches the look a user scrolling by hand would settle on, and it keeps the existing `offset` tuning working for the focus as well.

The public method mirrors the shape of `levelUI.OnLevel(levelIndex, isSpecial)`. It takes a level index and a special flag, the same pair the click listeners already pass around, plus an `immediate` flag. Special indices map straight to button indices. Regular ones are shifted by the number of special levels, which I now keep in a private field set at the top of `CreateLevelButtons`. The result is clamped to the button range. The method does not set `position` itself. It only records which button to focus and whether to jump. The real target depends on `centerPosition`, and `Update` recomputes that from `rect.size.x` every frame, while `Start` leaves it at `buttonInterval`, which is not the real half width. Working out the target in `Update`, after `viewWidth` and the clamp bounds are known, avoids using a stale center.

In `Update` I pull `Mathf.Min(minPosition, maxPosition)` and `Mathf.Max(...)` into two locals, so the focus target and the existing clamp share the same range. The target is clamped to that range. When `immediate` is set, or the strip is already within half a unit of the target, `position` snaps to the target and the pending focus is cleared. Otherwise it moves toward the target with a frame-rate-independent ease, `Lerp` by `1 - exp(-focusSpeed * deltaTime)`. The usual `Lerp(a, b, speed * deltaTime)` would behave differently at 30 and 120 fps, and would snap straight to the target on a long frame. The existing clamp then runs as before, so nothing the focus does can push the strip outside the range the old code allowed.

The tricky part is that LevelUI writes `position` directly. A drag during an eased scroll must win, or the strip would fight the player's finger. I don't want to add a call into LevelUI from here. Instead the view remembers the value it left in `position` at the end of the last `Update`. If `position` differs from that at the start of the next frame, something else moved the strip and the pending focus is dropped. That covers drags and flings without any coupling. LevelUI probably applies its velocity every frame, so a leftover nonzero velocity after a drag will also cancel a focus requested right after. That is the behaviour I want anyway, because the player's motion takes priority. `lastPosition` is set at the end of `Start` as well, so the focus requested there is not cancelled by the first comparison.

For the start-up behaviour I add a serialized `focusUnlockedOnStart`, true by default, and a `focusSpeed`. The default changes what players see on opening, which is the point of the task. A scene that prefers the old left-aligned opening can untick the flag. With the flag off, `Start` leaves `position` at `-buttonInterval * 0.7f` exactly as today. The start-up focus uses `immediate`, so the first rendered frame is already centered instead of sweeping across the strip.

Here is an example with the defaults: `buttonInterval` 300, view width 1200, `offset` 0, two special levels, ten regular levels, and `unlockLevel` 6. Today the first frame has `position` -210, so the view spans strip coordinates -210 to 990 and regular level 7 sits far off to the right. With the change, level 6 maps to button 8. The target is 300 × 8.5 − 600 = 1950. The range is -210 to 12 × 300 − 1200 + 210 = 2610, so 1950 stands, and button 8's curve distance is 0.

A second example is a player who has finished everything, with `unlockLevel` 9 or higher. The index clamps to button 11, and the target 300 × 11.5 − 600 = 2850 is cut back to the upper bound 2610. That is the same right-end view a user reaches by dragging fully right, so the last level sits right of center rather than the strip overshooting. A negative `unlockLevel` is floored to 0 before the shift, giving the first regular button. A strip with no buttons makes the method return early. It is also safe to call before `Start` has built the buttons, because it returns on a null array.

When the strip is narrower than the view by more than 1.4 button widths, `maxPosition` falls below `minPosition` and the swapped bounds still form a valid range. A focus target then clamps into it, just like a manual drag would. The scroll bar code below reads `this.position` after the clamp, so the knob follows a focus scroll the same way it follows a drag, with no separate change.

Comments need attention. The header says the layout comes from the offset "which LevelUI writes". That is now only mostly true, so I extend it to mention that the view can move itself to focus a level, and that outside writes cancel it. The new method and the cancellation check each get a short comment in the file's style, stating the centering rule and the takeover rule, since both are easy to break later.

A test should pin down the target arithmetic from the two examples, 1950 and the clamped 2610. It should check that an immediate focus is fully applied after one `Update`, and that an eased focus converges and clears itself. It should confirm that changing `position` from outside between two updates stops the eased move where the outside code left it. With `focusUnlockedOnStart` off, the first frame must still sit at -210.

@@ -1,7 +1,9 @@
 /*
  * Builds a horizontal strip of LevelButtons, special levels first, and lays it out each frame from
  * the scroll offset position, which LevelUI writes. Two curves scale and fade each button by its
- * distance from the view center, and the scroll bar knob follows the offset.
+ * distance from the view center, and the scroll bar knob follows the offset. The view can also move
+ * itself to center a level, the newest unlocked one on start; any outside write to the offset,
+ * such as a drag in LevelUI, takes over from that move.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,8 +48,21 @@
 
 	public float offset;
 
+	public bool focusUnlockedOnStart = true;
+
+	public float focusSpeed = 8f;
+
+	private int specialLevelCount;
+
+	private int focusIndex = -1;
+
+	private bool focusImmediate;
+
+	private float lastPosition;
+
 	private void CreateLevelButtons(string[] specialLevels, int levelCount)
 	{
+		specialLevelCount = specialLevels.Length;
 		// Regular levels are split evenly across styles: 10 levels over 3 styles gives 4 per
 		// style, so levels 0 to 3 take style 0, levels 4 to 7 style 1 and levels 8 to 9 style 2.
 		int levelsPerStyle = Mathf.CeilToInt((float)levelCount / styleSetting.styleCount);
@@ -89,6 +104,25 @@
 		centerPosition = buttonInterval;
 		position = -buttonInterval * 0.7f;
 		CreateLevelButtons(GameSetting.singleton.specialLevelNames, GameSetting.singleton.levelCount);
+		if (focusUnlockedOnStart)
+		{
+			FocusLevel(GameSetting.singleton.unlockLevel, false, true);
+		}
+		lastPosition = position;
+	}
+
+	// Scrolls so the given level's button sits at the view center, the point the scale and alpha
+	// curves treat as distance 0. Indices past either end go to the first or last button. Without
+	// immediate the strip eases there over a few frames; an outside change to position cancels it.
+	public void FocusLevel(int levelIndex, bool isSpecial, bool immediate)
+	{
+		if (buttons == null || buttons.Length == 0)
+		{
+			return;
+		}
+		int index = isSpecial ? levelIndex : specialLevelCount + Mathf.Max(levelIndex, 0);
+		focusIndex = Mathf.Clamp(index, 0, buttons.Length - 1);
+		focusImmediate = immediate;
 	}
 
 	public Rect GetWordRect()
@@ -111,7 +145,30 @@
 		// The strip may overshoot each end by 0.7 button widths; when it is narrower than the
 		// view, Min and Max keep the clamp range valid.
 		float maxPosition = buttons.Length * buttonInterval - viewWidth + buttonInterval * 0.7f;
-		this.position = Mathf.Clamp(this.position, Mathf.Min(minPosition, maxPosition), Mathf.Max(minPosition, maxPosition));
+		float lowerBound = Mathf.Min(minPosition, maxPosition);
+		float upperBound = Mathf.Max(minPosition, maxPosition);
+		// Anything that moved position since the last frame, such as a drag or fling in LevelUI,
+		// takes over from a pending focus move.
+		if (focusIndex >= 0 && !Mathf.Approximately(this.position, lastPosition))
+		{
+			focusIndex = -1;
+		}
+		if (focusIndex >= 0)
+		{
+			float target = buttonInterval * (focusIndex + 0.5f) + offset - centerPosition;
+			target = Mathf.Clamp(target, lowerBound, upperBound);
+			if (focusImmediate || Mathf.Abs(target - this.position) < 0.5f)
+			{
+				this.position = target;
+				focusIndex = -1;
+			}
+			else
+			{
+				this.position = Mathf.Lerp(this.position, target, 1f - Mathf.Exp(-focusSpeed * Time.deltaTime));
+			}
+		}
+		this.position = Mathf.Clamp(this.position, lowerBound, upperBound);
+		lastPosition = this.position;
 		root.localPosition = new Vector3(-this.position, 0f, 0f);
 		float center = this.position + centerPosition;
 		for (int i = 0; i < buttons.Length; i++)
